Opening the options popup from the main menu is fragile. The popup only appears after the prompts have hidden, and until then the menu still accepts input. A second press can ask for the popup twice, and the popup can still arrive after the player has left the screen or been forced off it. If it never opens, the menu waits forever and may mistake a later popup for it.

Make it open at most once per request, ignore other menu input until it has closed, give up after a few seconds, and drop it when the screen ends. Menu input should also stop once the controls screen has been requested.

The options popup is followed by a small state machine stepped from Run. The eOpenGameOptions event sets _optionsPopupState to Triggered and asks PromptsManager to hide the prompts. Only the callback given to Hide requests eGeneralOptionsPopupContext. So there is a gap between the press and the request, and a second gap between the request and the moment the popup flow reports a current context. The present code treats both gaps as if nothing else could happen in them.

Plenty can. The early return in OnUICallback looks at IsVideoPlaying, the session's IsReady and _leavingScreen, and never at the popup state. A second eOpenGameOptions during the first gap therefore goes through, sets Triggered again and hands a second callback to Hide. If both callbacks run, the popup is requested twice and the opening sound plays twice. Any other menu event gets through in the same way.

The Hide callback is the other half of the problem. It checks nothing before it makes its request, so once it is registered the popup is coming, whatever the player has done since. Leave detaches OnUICallback, but that does not touch a callback PromptsManager already holds. If the screen is left in the first gap, the popup can be requested while some other screen is active.

The state also outlives a visit. The lines at the top of Leave do not touch the tracker, and XblaMainMenuContext creates the component and keeps it in a field, so the same instance is probably re-entered later. A Triggered left over from one visit would then be stepped on the next. Triggered moves to Open on any context uid other than Invalid, so an unrelated popup would be taken for the options popup. When that popup closes, the Closed step reads TransitionToControllerScreen and could request the controls screen for the wrong reason.

One more gap sits in the Closed step. It requests eControlsContext without setting _leavingScreen, although that flag is what makes OnUICallback drop events once a transition is under way. A menu event arriving just after that request is still handled and can ask for a second transition. Setting the flag before the request gives this transition the same protection, and I count it as part of the same flow because it is the popup's last step.

My plan is to give the flow three clear operations: one that opens the popup, one that steps the tracker, and one that returns it to idle. OpenOptionsPopup arms the state and clears a requested flag and a wait timer before it calls Hide. That order matters, because Hide might invoke its callback immediately. The callback then proceeds only if the state is still Triggered and nothing has been requested yet, and it sets the flag before making the request. UpdateOptionsPopup takes over the switch that sits at the end of Run, and ResetOptionsPopup is used wherever the flow ends.

I considered only adding the reset to Leave, which is the smallest step. It clears stale state, but the late callback would still open the popup on the next screen, and the double press would remain. I also considered reusing _leavingScreen as the lock while the popup opens. That flag means a transition away from this screen has been requested, whereas the options popup normally returns the player to the same menu, so mixing the two would need extra clearing and would blur both meanings. A check on the popup state itself is clearer.

Once menu events are dropped while the tracker is busy, a popup that never opens becomes more serious than it is today, because it would lock the menu. That is why Triggered needs a limit. I choose five seconds, counted from the press, so it covers both a Hide that never calls back and a request that is never honoured. The check for an open popup comes before the check on time, so a popup that appears on the very step that reaches the limit still counts as opened. The cost is that a popup slower than that is no longer tracked, and a controls request made from it would be missed. Five seconds is probably generous for hiding prompts and opening a popup, but it has to be checked on the slowest target.

Take a press of options on device 0, followed by a second press before the prompts have hidden. Under the present lines the state is set to Triggered twice, two callbacks are registered, and each that runs requests the popup for device 0. Under the new lines the second press meets a busy tracker and returns, so one callback exists and one request is made. If the screen is left instead, Leave puts the state back to Count, and the callback finds it is not Triggered and does nothing.

Now take a popup that never reports a context, with Run stepped at 0.5 seconds. Under the present lines the state is Triggered after ten steps and after a thousand. Under the new lines the wait reaches 5.0 on the tenth step, the comparison is inclusive, and the tracker returns to Count, so the menu accepts input again. Should the old callback arrive after that, it is ignored, unless the player has pressed options again. In that case whichever callback runs first makes the request and the other sees the flag already set.

Dropping events has one side effect to handle. The view has a TransferingToLeaderboards flag, which it probably raises before sending eLeaderboardRequest. If that event is swallowed while options are opening, the flag could stay raised on a menu the player is still using. So the new check lowers it for that one event before returning. The existing checks for video, session and leaving keep their behaviour, and they still come first.

OnForceContextEnd also resets the tracker. When the boot manager ends the context, a popup still waiting for the prompts should not be requested in the time before Leave runs, and an open one should not lead on to the controls screen. The reset stands outside the video check because it applies whether or not a video is playing. The video handling itself stays as it is.

The eOptionsPopupState enum is public, so I keep its members and their order, with Count still meaning idle. The requested flag is a separate private field for that reason, rather than a new state between Triggered and Open. The controls transition keeps using GetDevice, and the popup still receives the device carried by the event. One thing I leave alone is what restores the prompts if the popup never opens. That is probably done when the popup closes, and it is the same gap as today.

Tests should pin down that two presses yield one popup request, that leaving or a forced end before the Hide callback yields none, and that the tracker does not move to Open before its own request even if another popup is up. They should also cover the return to idle at five seconds, the leaderboard flag being lowered when its event is dropped, and menu events being ignored after the controls screen is requested. The ordinary path needs one as well: open, close without asking for controls, and the menu responds again.

@@ -4,7 +4,8 @@
  * roster download check. Leave removes those subscriptions and stops any playing video and the
  * theme music. Run keeps the leaderboard prompt in step, lets the main user skip a video, restarts
  * the theme music and drives the options popup tracker. OnUICallback sets _leavingScreen before
- * each context transition, so later events are dropped until the next Enter.
+ * each context transition, so later events are dropped until the next Enter. Events are also
+ * dropped while the options popup is opening or open, and Leave abandons a popup still pending.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,11 @@
         protected override GFAsyncTask Leave(uint aActionTask)
         {
             UIScreenFactory.XblaMainMenuViewInstance.OnUIScreenViewEvent -= OnUICallback;
+
+            // An options popup still waiting for the prompts to hide must not open over the next
+            // screen, and its state must not carry over to the next visit.
+            ResetOptionsPopup();
+
             base.Leave(aActionTask);
 
             ManagerSingleton<BootManager>.Instance.OnForceContextEnd -= OnForceContextEnd;
@@ -272,16 +278,33 @@
             // Called on every Run, whether or not a video is playing.
             _videoPlayer.Execute(aDeltaTime);
 
-            // Tracks the options popup opened by eOpenGameOptions, with Count as the idle state.
-            // Triggered waits until the popup flow reports a current context. Open waits until it
-            // reports Invalid again. Closed opens the controls screen if the view asked for it,
-            // then returns to Count. For example, if the popup flow's current uid is still Invalid
-            // on the frame after Triggered, the state stays Triggered.
+            UpdateOptionsPopup(aDeltaTime);
+        }
+
+        /// <summary>
+        /// Tracks the options popup opened by eOpenGameOptions, with Count as the idle state.
+        /// Triggered waits until the popup has been requested and the popup flow reports a current
+        /// context, and gives up after kOptionsPopupOpenTimeout seconds. Open waits until the flow
+        /// reports Invalid again. Closed opens the controls screen if the view asked for it, then
+        /// returns to Count.
+        /// </summary>
+        private void UpdateOptionsPopup(float aDeltaTime)
+        {
             switch (_optionsPopupState)
             {
                 case eOptionsPopupState.Triggered :
-                    if(ContextSystem.GetContextMgr<PopupFlowContextMgr>().CurrentContextUid != (uint)GFContextMgr.ContextUid.Invalid)
+                    _optionsPopupWaitTime += aDeltaTime;
+
+                    // A context reported before our own request belongs to some other popup.
+                    if (_optionsPopupRequested && ContextSystem.GetContextMgr<PopupFlowContextMgr>().CurrentContextUid != (uint)GFContextMgr.ContextUid.Invalid)
+                    {
                         _optionsPopupState = eOptionsPopupState.Open;
+                    }
+                    else if (_optionsPopupWaitTime >= kOptionsPopupOpenTimeout)
+                    {
+                        // The popup never came up; hand the menu back to the player.
+                        ResetOptionsPopup();
+                    }
                 break;
                 case eOptionsPopupState.Open :
                     if(ContextSystem.GetContextMgr<PopupFlowContextMgr>().CurrentContextUid == (uint)GFContextMgr.ContextUid.Invalid)
@@ -290,10 +313,13 @@
                 case eOptionsPopupState.Closed:
                     if(UIScreenFactory.XblaMainMenuViewInstance.TransitionToControllerScreen)
                     {                        
+                        // Set before the request, so menu events arriving during the transition
+                        // are dropped by OnUICallback.
+                        _leavingScreen = true;
                         // The transition uses GetDevice, which is the view's primary device.
                         ContextMgr.RequestContextTransition( (uint)GameFlowContextMgr.ContextUid.eControlsContext, (uint)0, GetDevice(), true);
                     }
-                    _optionsPopupState = eOptionsPopupState.Count;
+                    ResetOptionsPopup();
                 break;
             }
         }
@@ -306,7 +332,62 @@
             Count
         };
 
+        /// <summary>
+        /// Seconds the options popup may take to open, counted from the moment it is asked for.
+        /// </summary>
+        private const float kOptionsPopupOpenTimeout = 5.0f;
+
         private eOptionsPopupState _optionsPopupState = eOptionsPopupState.Count;
+        /// <summary>
+        /// True once the popup flow has been asked for the options popup.
+        /// </summary>
+        private bool _optionsPopupRequested = false;
+        /// <summary>
+        /// Seconds spent in Triggered so far.
+        /// </summary>
+        private float _optionsPopupWaitTime = 0f;
+
+        /// <summary>
+        /// True from the moment the options popup is asked for until its closing has been handled.
+        /// </summary>
+        private bool IsOptionsPopupActive
+        {
+            get { return _optionsPopupState != eOptionsPopupState.Count; }
+        }
+
+        /// <summary>
+        /// Arms the tracker, hides the prompts and requests the options popup once they have
+        /// hidden.
+        /// </summary>
+        private void OpenOptionsPopup(Device device)
+        {
+            // Armed before Hide is called, in case Hide invokes its callback immediately.
+            _optionsPopupState = eOptionsPopupState.Triggered;
+            _optionsPopupRequested = false;
+            _optionsPopupWaitTime = 0f;
+
+            ManagerSingleton<PromptsManager>.Instance.Hide(delegate
+            {
+                // The request may have been abandoned while the prompts were hiding, or already
+                // been made by an earlier callback.
+                if (_optionsPopupState != eOptionsPopupState.Triggered || _optionsPopupRequested)
+                    return;
+
+                _optionsPopupRequested = true;
+                ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGeneralOptionsPopupContext, (uint)0, device, true);
+                UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eOpen);
+            });
+        }
+
+        /// <summary>
+        /// Returns the tracker to idle. A Hide callback that arrives afterwards does nothing.
+        /// </summary>
+        private void ResetOptionsPopup()
+        {
+            _optionsPopupState = eOptionsPopupState.Count;
+            _optionsPopupRequested = false;
+            _optionsPopupWaitTime = 0f;
+        }
 
         /// <summary>
         /// Deferred to a coroutine on BallGameModel, so a playing video can be stopped before the
@@ -382,6 +463,18 @@
             // a transition has been requested. _leavingScreen is reset only in Enter.
             if (ManagerSingleton<GlobalData>.Instance.IsVideoPlaying || ManagerSingleton<GlobalData>.Instance.Session.IsReady == false || _leavingScreen == true)
                 return;
+
+            // The menu also ignores input while the options popup is opening or open.
+            if (IsOptionsPopupActive)
+            {
+                // The menu stays in use afterwards, so a dropped leaderboard request must not
+                // leave the view marked as transferring.
+                if (eventId == UIEventID.eLeaderboardRequest)
+                {
+                    UIScreenFactory.XblaMainMenuViewInstance.TransferingToLeaderboards = false;
+                }
+                return;
+            }
 
             switch (eventId)
             {
@@ -456,14 +549,8 @@
                         break;
                     }
                 case UIEventID.eOpenGameOptions:
-                    // Arms the tracker that Run steps. The popup itself is requested only inside
-                    // the Hide callback, after the prompts have hidden.
-                    _optionsPopupState = eOptionsPopupState.Triggered;
-                    ManagerSingleton<PromptsManager>.Instance.Hide(delegate
-                    {
-                        ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint) PopupFlowContextMgr.ContextUid.eGeneralOptionsPopupContext, (uint) 0, (Device) obj, true);
-                        UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eOpen);
-                    });
+                    // The popup appears only after the prompts have hidden; Run tracks it from here.
+                    OpenOptionsPopup((Device)obj);
                     break;
 
                 case UIEventID.eNavBack:
@@ -533,10 +620,12 @@
 
         /// <summary>
         /// When the boot manager forces the context to end, a playing video is stopped and stepped
-        /// once with a zero delta.
+        /// once with a zero delta. The options popup is abandoned, whether or not a video plays.
         /// </summary>
         private void OnForceContextEnd()
         {
+            ResetOptionsPopup();
+
             if (ManagerSingleton<GlobalData>.Instance.IsVideoPlaying)
             {
                 _videoPlayer.Stop();
